The stepping rules and the repair pass each repeat the same code several times. Session-wide stepping, a layer's neighbour and the autopilot's step each turn a current column into a position, step, and map the result back to a column id. The layer rules also build a list of (index, id) pairs only to throw one half away. The repair pass repeats a "clamp, compare, store, flag" step for each level and a "filter, compare counts, refill in place" step for columns, layers and cells. I want each of these written once. Every result, every repair and the changed flag must stay exactly as they are today.

There are two families of duplication in these rules, and both sit where the rules are most subtle. The first is stepping. StepColumn collects the indices of the columns that hold any cell. It then turns the current column id into an index, with -1 when the id is missing or unknown. It calls Step and maps the returned index back to a column id, or null for -1. LayerNeighbour and the default branch of AutopilotTarget repeat that same "from, Step, map back" sequence almost word for word. The only difference is where the indices come from: OrderedCells for one layer's cells instead of the set of used columns.

OrderedCells also returns (Index, ColumnId) pairs. Every consumer either projects them down to indices with ConvertAll, compares the ColumnId half against a current id, or returns the ColumnId half. The id half is always s.Columns[Index].Id, so carrying it is redundant. I want one helper that lists the column indices whose id passes a test, in column order. The used-column set becomes one such test. A layer's own cells, optionally restricted to usable items, become another. A second helper then steps along such a list from a nullable column id and returns the column id or null. The comment about an unknown id giving -1 moves into that helper, because it now owns that behaviour.

I keep Step itself untouched. Its wrap-around rules are documented with examples, and nothing about them changes. StepAlong is just the shared wrapper around it. Passing used.Contains as the test for StepColumn keeps the HashSet lookup exactly as before. The layer test is written as a lambda: Cell(layer, id) is { } cell && (usable == null || usable(cell.ItemId)). That is the same condition OrderedCells applied per column, evaluated in the same column order. So a usable callback with side effects, or an expensive one, is still called once per column that has a cell, in the same order.

In LayerNeighbour, the step-0 case checked ordered.Exists(x => x.ColumnId == same). With indices, that becomes ordered.Exists(i => s.Columns[i].Id == same), which is the same question. The non-zero case becomes a single StepAlong call with the layer's indices, the current column and the step. For example, take columns A, B, C, D where the layer has cells in B and D. The index list is [1, 3] both before and after. From D with step +1, from is 3, Step finds nothing past 3, and it wraps to 1, so the result is B. With step -1 from B, from is 1, and Step wraps to 3, so the result is D. With a null current column and step +1, from is -1 and the result is B. Those are exactly the values the present code gives.

In AutopilotTarget, the First and Random branches read ordered[0].ColumnId and others[...].ColumnId. With an index list I compute the first column's id once, before the switch, since the list is known to be non-empty at that point. Random filters indices whose column id differs from the current one. The comparison is still Guid against Guid?, lifted as before. It then picks with one rnd.Next(others.Count) call when anything remains, and otherwise falls back to the first cell. The number of calls on rnd matters for anyone seeding it, and it stays exactly one or zero. The default branch returns StepAlong with +1. The old comment said Step never returns -1 here. I reword it: stepping never gives null here, because the list is not empty. That is still true, because StepAlong only gives null when Step gives -1.

The second family is in Normalize and NormalizeLayer. The master level, the layer opacity and the layer volume each compute Unit(value), compare with Equals, assign, and set changed. Transition time does the same with a clamp to 0..MaxTransitionMs. Columns, layers and cells each build a kept list in a loop, compare its count with the original, and then Clear and AddRange into the original list so that other holders of the list see the repair.

For the first pattern, I add a generic Repair that takes the current value, the repaired value and a setter. It returns true when they differ and it stored the repaired value. It compares with EqualityComparer<T>.Default, which for double goes through double.Equals(double). That is the call the present lines make, so a NaN master is still seen as differing from the repaired 1, and two NaNs would still compare equal. Properties cannot be passed by reference, so the setter is a small lambda. That is the least awkward way to fold the three-line idiom into one line each.

I deliberately leave the layer's AutopilotAfter check as it is. Its "below 1 is raised to 1" rule could be written as a clamp too, but I do not want to rely on its exact declared type for a Math.Max overload. The cell-level AutopilotAfter check reads a nullable value and keeps its pattern match for the same reason.

For the second pattern, I add Keep. It walks the list once, in order, calls the test exactly once per entry, collects what passes, and refills the original list in place only when something was dropped. I write the loop explicitly rather than use List.RemoveAll. The tests have side effects, such as seen.Add, layerIds.Add and used.Add, and their correctness depends on a single in-order pass with "first copy wins". An explicit loop makes that guarantee part of the helper rather than an implementation detail of the collection. The comment about refilling in place moves into Keep, where the refill now happens.

The column filter becomes c != null && seen.Add(c.Id). The code after it still depends on seen holding exactly the kept ids. It compares seen.Count with s.Columns.Count after tab repair, and that still holds. The layer filter is the subtle one. The old loop checked layers.Count >= 16 before adding the id. In the new test I use layerIds.Count < 16 instead. An id enters the set only when the Add succeeds, and a successful Add is exactly when the layer is kept, so the set's count always equals the number of layers kept so far. Ids of rejected layers never reach the set, because the count check or the null check short-circuits first, and a repeated id fails Add without growing the set.

Take a layer list of L1, null, L1 again, then L2 through L17. Under the present loop, L1 is kept, the null is skipped, and the repeated L1 fails Add. L2 through L16 are kept, which brings the count to 16. L17 is dropped because 16 >= 16. The new test keeps L1, rejects the null, and rejects the repeat because Add returns false at count 1. It keeps L2 through L16 and rejects L17 because the count is no longer below 16. Both give sixteen layers, L1 to L16, and the changed flag is true in both. I note in the comment that only kept layers add their id, so the next reader does not have to rediscover why the count stands in for the kept list.

The cell filter keeps its condition: the column exists, the item exists, and this is the first cell for that column. The old loop raised a kept cell's AutopilotAfter below 1 inside the same pass. I move that repair to a loop over layer.Cells after Keep has run. At that point the list holds exactly the kept cells, so the same cells are repaired. Dropped cells are still never touched, and changed ends up the same because every contribution is or-ed in. A file whose only fault is a master of NaN still reports a change, and the master is 1 afterwards. A file that needs nothing still reports false, because Repair returns false and Keep returns false when nothing is dropped.

No public signature changes. ResolveColumn, DecideFire, the gain rules, SetCellAudio, Prune and the public stepping entry points keep their shapes. So the engine's calls and the sync step's call to Normalize with the item id set behave as before. OrderedCells was private, so removing it affects no caller.

A test should pin down the equivalences that carry the risk. NextColumn and PrevColumn should wrap across empty columns and treat an unknown id as no column. LayerNeighbour with step 0 should return null once the cell's item stops being usable. AutopilotTarget Random should never return the current column when another exists, and should call the random source once. Normalize should keep the first sixteen distinct layers in file order, drop duplicate and stray cells, and raise a kept cell's AutopilotAfter of 0 to 1. It should report false for an already clean session, and it should mutate the original list instances rather than replace them.

@@ -95,9 +95,21 @@
         var used = new HashSet<Guid>();
         foreach (var l in s.Layers)
             foreach (var c in l.Cells) used.Add(c.ColumnId);
+        return StepAlong(s, ColumnIndices(s, used.Contains), fromColumnId, direction);
+    }
+
+    /// <summary>The indices of the columns whose id passes a test, in column order.</summary>
+    private static List<int> ColumnIndices(CompositionSettings s, Func<Guid, bool> keep)
+    {
         var indices = new List<int>();
         for (int i = 0; i < s.Columns.Count; i++)
-            if (used.Contains(s.Columns[i].Id)) indices.Add(i);
+            if (keep(s.Columns[i].Id)) indices.Add(i);
+        return indices;
+    }
+
+    /// <summary>The column reached by stepping along the given column indices, null when there are none.</summary>
+    private static Guid? StepAlong(CompositionSettings s, List<int> indices, Guid? fromColumnId, int direction)
+    {
         // A column id that is not found gives -1, so stepping starts from an end as if there were
         // no current column.
         int from = fromColumnId is Guid f ? ColumnIndex(s, f) : -1;
@@ -129,49 +141,38 @@
     /// <summary>A layer's next or previous column along its own cells. A step of 0 gives its current column when that still has a cell.</summary>
     public static Guid? LayerNeighbour(CompositionSettings s, CompositionLayer layer, Guid? columnId, int step, Func<Guid, bool>? usable = null)
     {
-        var ordered = OrderedCells(s, layer, usable);
+        var ordered = LayerColumns(s, layer, usable);
         // A step of 0 checks only that the current column still holds a cell, one that is usable
         // when a usable test is given.
-        if (step == 0) return columnId is Guid same && ordered.Exists(x => x.ColumnId == same) ? same : null;
-        int from = columnId is Guid f ? ColumnIndex(s, f) : -1;
-        int next = Step(ordered.ConvertAll(x => x.Index), from, step);
-        return next >= 0 ? s.Columns[next].Id : null;
-    }
-
-    /// <summary>The layer's own cells in column order, restricted to usable items when asked.</summary>
-    private static List<(int Index, Guid ColumnId)> OrderedCells(CompositionSettings s, CompositionLayer layer, Func<Guid, bool>? usable)
-    {
-        var ordered = new List<(int Index, Guid ColumnId)>();
-        for (int i = 0; i < s.Columns.Count; i++)
-        {
-            var cell = Cell(layer, s.Columns[i].Id);
-            if (cell != null && (usable == null || usable(cell.ItemId))) ordered.Add((i, s.Columns[i].Id));
-        }
-        return ordered;
-    }
+        if (step == 0) return columnId is Guid same && ordered.Exists(i => s.Columns[i].Id == same) ? same : null;
+        return StepAlong(s, ordered, columnId, step);
+    }
+
+    /// <summary>The indices of the columns holding the layer's own cells, restricted to usable items when asked.</summary>
+    private static List<int> LayerColumns(CompositionSettings s, CompositionLayer layer, Func<Guid, bool>? usable)
+        => ColumnIndices(s, id => Cell(layer, id) is { } cell && (usable == null || usable(cell.ItemId)));
 
     /// <summary>The column an autopilot timer moves a layer to, null when the mode is Off or there is nothing to move to.</summary>
     public static Guid? AutopilotTarget(CompositionSettings s, CompositionLayer layer, Guid? currentColumnId, string? mode, Random rnd, Func<Guid, bool> usable)
     {
         string m = CompositionOptions.ParseAutopilot(mode);
         if (m == "Off") return null;
-        var ordered = OrderedCells(s, layer, usable);
+        var ordered = LayerColumns(s, layer, usable);
         if (ordered.Count == 0) return null;
+        var first = s.Columns[ordered[0]].Id;
         switch (m)
         {
             case "First":
-                return ordered[0].ColumnId;
+                return first;
             case "Random":
                 // Leaves out the current column so that Random always moves somewhere else. If
                 // only the current column is left, it stays on the first cell.
-                var others = ordered.FindAll(c => currentColumnId == null || c.ColumnId != currentColumnId);
-                return others.Count > 0 ? others[rnd.Next(others.Count)].ColumnId : ordered[0].ColumnId;
+                var others = ordered.FindAll(i => currentColumnId == null || s.Columns[i].Id != currentColumnId);
+                return others.Count > 0 ? s.Columns[others[rnd.Next(others.Count)]].Id : first;
             default:
-                int from = currentColumnId is Guid f ? ColumnIndex(s, f) : -1;
-                int next = Step(ordered.ConvertAll(x => x.Index), from, +1);
-                // Step never returns -1 here, because the list is not empty. With no current
+                // Stepping never gives null here, because the list is not empty. With no current
                 // column the move goes to the first cell.
-                return s.Columns[next].Id;
+                return StepAlong(s, ordered, currentColumnId, +1);
         }
     }
 
@@ -243,32 +244,20 @@
         if (s.Layers == null) { s.Layers = new List<CompositionLayer>(); changed = true; }
         // A NaN level is repaired to 1, full level, rather than 0. Other values are clamped to
         // 0..1.
-        double master = Unit(s.Master);
-        if (!master.Equals(s.Master)) { s.Master = master; changed = true; }
+        changed |= Repair(s.Master, Unit(s.Master), v => s.Master = v);
 
         var seen = new HashSet<Guid>();
-        var columns = new List<CompositionColumn>();
-        foreach (var c in s.Columns)
-            if (c != null && seen.Add(c.Id)) columns.Add(c);
-        // The list is refilled in place rather than replaced, so anything holding the same list
-        // sees the repair.
-        if (columns.Count != s.Columns.Count) { s.Columns.Clear(); s.Columns.AddRange(columns); changed = true; }
+        changed |= Keep(s.Columns, c => c != null && seen.Add(c.Id));
 
         if (CompositionTabs.Normalize(s)) changed = true;
         // Tab repair may have changed the columns, so the set of valid column ids is rebuilt
         // before stray cells are judged against it.
         if (seen.Count != s.Columns.Count) seen = new HashSet<Guid>(s.Columns.Select(c => c.Id));
 
+        // A null, a repeated id, or any layer after the first 16 is dropped. The first copy of an
+        // id wins, in file order. Only kept layers add their id, so the set counts the layers kept.
         var layerIds = new HashSet<Guid>();
-        var layers = new List<CompositionLayer>();
-        foreach (var l in s.Layers)
-        {
-            // A null, a repeated id, or any layer after the first 16 is dropped. The first copy of
-            // an id wins, in file order.
-            if (l == null || layers.Count >= 16 || !layerIds.Add(l.Id)) continue;
-            layers.Add(l);
-        }
-        if (layers.Count != s.Layers.Count) { s.Layers.Clear(); s.Layers.AddRange(layers); changed = true; }
+        changed |= Keep(s.Layers, l => l != null && layerIds.Count < 16 && layerIds.Add(l.Id));
         foreach (var l in s.Layers) changed |= NormalizeLayer(l, seen, itemIds);
         return changed;
     }
@@ -276,27 +265,41 @@
     private static bool NormalizeLayer(CompositionLayer layer, HashSet<Guid> columnIds, ISet<Guid> itemIds)
     {
         bool changed = false;
-        double opacity = Unit(layer.Opacity);
-        if (!opacity.Equals(layer.Opacity)) { layer.Opacity = opacity; changed = true; }
-        double volume = Unit(layer.Volume);
-        if (!volume.Equals(layer.Volume)) { layer.Volume = volume; changed = true; }
-        int transitionMs = System.Math.Clamp(layer.TransitionMs, 0, MaxTransitionMs);
-        if (transitionMs != layer.TransitionMs) { layer.TransitionMs = transitionMs; changed = true; }
+        changed |= Repair(layer.Opacity, Unit(layer.Opacity), v => layer.Opacity = v);
+        changed |= Repair(layer.Volume, Unit(layer.Volume), v => layer.Volume = v);
+        changed |= Repair(layer.TransitionMs, Math.Clamp(layer.TransitionMs, 0, MaxTransitionMs), v => layer.TransitionMs = v);
         // An autopilot interval below 1 is raised to 1.
         if (layer.AutopilotAfter < 1) { layer.AutopilotAfter = 1; changed = true; }
         if (layer.Cells == null) { layer.Cells = new List<CompositionCell>(); changed = true; }
+        // A cell is kept only when its column and item both exist and it is the first cell for
+        // that column in this layer. Later duplicates are dropped.
         var used = new HashSet<Guid>();
-        var cells = new List<CompositionCell>();
+        changed |= Keep(layer.Cells, c => c != null && columnIds.Contains(c.ColumnId) && itemIds.Contains(c.ItemId) && used.Add(c.ColumnId));
         foreach (var c in layer.Cells)
-        {
-            // A cell is kept only when its column and item both exist and it is the first cell for
-            // that column in this layer. Later duplicates are dropped.
-            if (c == null || !columnIds.Contains(c.ColumnId) || !itemIds.Contains(c.ItemId) || !used.Add(c.ColumnId)) continue;
             if (c.AutopilotAfter is int after && after < 1) { c.AutopilotAfter = 1; changed = true; }
-            cells.Add(c);
-        }
-        if (cells.Count != layer.Cells.Count) { layer.Cells.Clear(); layer.Cells.AddRange(cells); changed = true; }
         return changed;
+    }
+
+    /// <summary>Stores a repaired value when it differs from the current one. True when it did.</summary>
+    private static bool Repair<T>(T current, T repaired, Action<T> set)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, repaired)) return false;
+        set(repaired);
+        return true;
+    }
+
+    /// <summary>Keeps the entries that pass a test, tested once each in order. True when any was dropped.</summary>
+    private static bool Keep<T>(List<T> list, Func<T, bool> keep)
+    {
+        var kept = new List<T>();
+        foreach (var x in list)
+            if (keep(x)) kept.Add(x);
+        if (kept.Count == list.Count) return false;
+        // The list is refilled in place rather than replaced, so anything holding the same list
+        // sees the repair.
+        list.Clear();
+        list.AddRange(kept);
+        return true;
     }
 
     private static double Unit(double v) => double.IsNaN(v) ? 1 : System.Math.Clamp(v, 0, 1);
